Connection visuals come out the wrong size or in the wrong place whenever the child node's totem is not at unit scale. The movement visual is stretched with a local scale, so a totem scaled up or down multiplies both its length and its thickness. The placed line can also miss the nodes, or draw stray segments, if its prefab is set to draw in local space or holds a different number of points. Both visuals should always run exactly between the two raised node positions in world units, however the totem is transformed.

Both edge visuals hang under the child node's totem object, but neither is sized with that in mind. The movement visual gets a world position and a world rotation, which Unity resolves against the parent for us. Its length and thickness, though, are written straight into `localScale` as `(edgeLength, 0.5, 0.5)`, and local scale is multiplied by the parent's world scale. The comment in `CreateMovementVisuals` even admits it: the parent's own scale multiplies the visual's length. So what the code does today is only correct while the totem's world scale is exactly one.

A concrete case shows the size of the error. With the parent node at (0,0,0) and the child at (4,0,0), the midpoint comes out at (2,2,0) after the height offset, and the local scale is set to (4,0.5,0.5). If the totem has a world scale of 2, the visual shows as 8 units long and 1 unit thick. It then reaches 2 units past each node. If the totem has a scale of 0.5, the same edge is drawn 2 units long and stops halfway to each node.

The placed visual has a related weakness. `ResizePlacedVisuals` builds two world positions, raised by `PLACED_VISUAL_HEIGHT_OFF_GROUND`, and hands them to the `LineRenderer` with `SetPositions`. That is only right if the renderer has `useWorldSpace` on. If the prefab has it off, the points are read in the renderer's own local space, which sits under the totem. The line then shifts, rotates and scales with the totem and no longer meets either node. `SetPositions` also only fills the renderer's current `positionCount`. If the prefab holds more than two points, the extra points keep their old values and draw stray segments. If it holds fewer, part of the line is dropped.

The intent behind all of this is that both visuals span the real distance between the two raised node positions. Whatever the totem happens to be doing should not matter. That is the outcome I am fixing for both forms.

For the movement visual I want to keep the existing design, which is a prefab stretched along one axis. I also keep its world-space position and rotation. The only change is to turn the wanted world size into the `localScale` that yields it under the actual parent. I add a small static helper that takes the parent transform and a world size. It returns the world size unchanged when there is no parent, and otherwise divides each axis by the parent's `lossyScale`. When the parent chain is scaled uniformly, this is exact whatever the relative rotation. With a uniform factor s, the child's world scale is simply its local scale times s. With non-uniform parent scale and a rotated child, no single local scale can reproduce an arbitrary world box, because the result would need skew. Dividing axis by axis is the nearest simple fit, and I say so in the helper's comment. Totems are probably scaled uniformly, so the exact case is the one that matters in practice.

A parent axis scaled to zero cannot be undone. Dividing by it would produce infinities, and they would poison the transform. In that case a second tiny helper returns the world size unchanged for that axis. A negative parent scale, as on a mirrored totem, divides through to a negative local scale. That gives back a positive world extent, which is what we want.

The 0.5 thickness is part of the same world-size intent. The existing comment describes the outcome as "(4,0.5,0.5), so only the length follows the edge". So the thickness gets compensated along with the length, and I give it a named private constant instead of leaving two bare literals. The new world size vector is built from `edgeLength` and that constant, and passed through the helper before it reaches `localScale`.

Under the new lines, the first example with a totem at world scale 2 sets the local scale to (2,0.25,0.25). That shows as (4,0.5,0.5) in the world, so the visual runs exactly from node to node. With no parent, or a totem at unit scale, the local scale stays (4,0.5,0.5), the same as today.

Another option the code suggests is to parent the visual with world-position-stays, or to skip parenting entirely. The header comment says both visuals hang under the child node's totem object, which ties the visual's lifetime to the totem. Dropping it would change when the visual is cleaned up and where it appears in the hierarchy, so I keep the parenting and compensate for it instead. Setting `localScale` before or after the rotation makes no difference here, because local scale does not depend on the visual's own rotation. I leave the order of the position, scale and rotation calls as it is.

For the placed line, I fetch the `LineRenderer` once. I set its `positionCount` to the length of the point array, which is always two here, so `SetPositions` covers the whole line. When `useWorldSpace` is false, I convert each world point through the visual's own `transform.InverseTransformPoint` first. That transform includes the totem's position, rotation and scale, so the converted points land back on the raised node positions once the renderer applies its local space. When `useWorldSpace` is true, the points go through untouched, as they do today. The child-first, parent-second order is kept. The remark that the prefab must carry a `LineRenderer` still holds, since the call still dereferences the component directly.

The static `ResizeVisualsThatFaceUp(GameObject, Vector3, Vector3)` is public, and another part of the program calls it. It builds its own movement visual with `InstantiateMovementVisual` and then sizes it. The signature does not change. If that visual is left unparented, `transform.parent` is null and the helper returns the world size as is, so it gets exactly the scale it gets now. If it is parented under something scaled, it now gets the correct world size instead of a multiplied one. That is the fix the task asks for. The edge class only calls the Switch, Resize and Destroy instance methods, and none of their signatures or behaviour change beyond the sizing.

Several comments become false or incomplete with this change, so I fix them. The file header now says that sizes and end points are worked out in world units. The `CreateMovementVisuals` comment now says the resize divides out the parent's scale. The example in the static method now gives the local scale under a totem scaled by 2 alongside the world size. The comment above the placed positions now says they are world positions. I also note on the height constant that it is in world units, since that is now how it is applied.

One edge case stays as it is. When both nodes sit at the same position, `Quaternion.LookRotation` gets a zero vector and falls back to identity. The length becomes zero, and dividing a zero length by a nonzero parent scale stays zero. So the new helper adds no new failure there.

A test should pin down a few things. A totem at scale 2 with nodes 4 units apart should give the movement visual a `lossyScale` of (4,0.5,0.5). The same setup with no parent should leave `localScale` at (4,0.5,0.5). A parent axis at zero should not produce NaN or infinity. A placed prefab with `useWorldSpace` off, under a moved, rotated and scaled totem, should still yield world-space end points equal to the raised node positions. A prefab with three points should end up with a `positionCount` of exactly two.

@@ -2,17 +2,22 @@
  * Draws the visual link for one graph edge in one of two forms. While either end is moving, a
  * prefab instance is centred, stretched and rotated between the two node positions. Once placed, a
  * separate prefab's LineRenderer is run between the nodes, raised by a fixed height. Both visuals
- * hang under the child node's totem object. The edge calls the Switch methods when its state
- * changes and the Resize methods on updates; the movement visual is destroyed on leaving movement,
- * while the placed one is only hidden and reused.
+ * hang under the child node's totem object, but their length, thickness and end points are worked
+ * out in world units so the totem's own position, rotation and scale do not distort them. The edge
+ * calls the Switch methods when its state changes and the Resize methods on updates; the movement
+ * visual is destroyed on leaving movement, while the placed one is only hidden and reused.
  */
 using UnityEngine;
 public class PocoConnectionEdgeVisualWrapper {
     /// <summary>
     /// Height added above node positions: to the midpoint of the movement visual and to both line
-    /// ends of the placed visual.
+    /// ends of the placed visual. Given in world units.
     /// </summary>
     public const float PLACED_VISUAL_HEIGHT_OFF_GROUND = 2f;
+    /// <summary>
+    /// World-space thickness of the movement visual across its two short axes.
+    /// </summary>
+    const float MOVEMENT_VISUAL_THICKNESS = 0.5f;
     GameObject movementConnectionVisual;//visual between near and far endpoints of a total being moved
     GameObject placedConnectionVisual;  //visual between a from placed node / totem and its parent node, in it's node visuals
     /// <summary>
@@ -56,8 +61,8 @@
     // --------------------------------------------------
     void CreateMovementVisuals(){
         movementConnectionVisual = InstantiateMovementVisual();
-        // The parent is the child node's totem; because localScale is set later, the parent's own
-        // scale multiplies the visual's length.
+        // The parent is the child node's totem; the resize below divides out the parent's world
+        // scale, so the visual keeps the edge's true length however the totem is scaled.
         GameObject visualParentObject = edgeLogic.childNode.GetNodeVisuals().totemGO;
         movementConnectionVisual.transform.SetParent(visualParentObject.transform,false);
         ResizeMovementVisuals();
@@ -117,15 +122,17 @@
         ResizeVisualsThatFaceUp(visualGO, parentPos, childPos);
     }
     public static void ResizeVisualsThatFaceUp(GameObject visualGO, Vector3 parentPos, Vector3 childPos){
-        // Example: parent at (0,0,0) and child at (4,0,0) give position (2,2,0) and scale
-        // (4,0.5,0.5), so only the length follows the edge.
+        // Example: parent at (0,0,0) and child at (4,0,0) give position (2,2,0) and a world size
+        // of (4,0.5,0.5), so only the length follows the edge. Under a totem scaled by 2 the
+        // local scale becomes (2,0.25,0.25), which still shows as (4,0.5,0.5) in the world.
         Vector3 pos = (parentPos + childPos) * 0.5f;
         pos.y += PLACED_VISUAL_HEIGHT_OFF_GROUND;
         visualGO.transform.position = pos;
         
-        // Scale the visual based on edge length
+        // Scale the visual based on edge length, in world units
         float edgeLength = Vector3.Distance(parentPos,childPos);
-        visualGO.transform.localScale = new Vector3(edgeLength,0.5f,0.5f);
+        Vector3 worldSize = new Vector3(edgeLength,MOVEMENT_VISUAL_THICKNESS,MOVEMENT_VISUAL_THICKNESS);
+        visualGO.transform.localScale = LocalScaleForWorldSize(visualGO.transform.parent, worldSize);
         
         // Rotate visual to face parent node
         visualGO.transform.rotation = Quaternion.LookRotation(parentPos - childPos,Vector3.up);
@@ -135,6 +142,27 @@
         visualGO.transform.Rotate(Vector3.right,90);
     }
     // --------------------------------------------------
+    // Turns a wanted world-space size into the localScale that gives it under the given parent.
+    // Exact while the parent chain is scaled uniformly; with a non-uniform parent scale each axis
+    // is divided by the matching axis of the parent's lossyScale as the nearest fit.
+    static Vector3 LocalScaleForWorldSize(Transform parent, Vector3 worldSize){
+        if(parent == null){
+            return worldSize;
+        }
+        Vector3 parentScale = parent.lossyScale;
+        return new Vector3(
+            DivideScale(worldSize.x, parentScale.x),
+            DivideScale(worldSize.y, parentScale.y),
+            DivideScale(worldSize.z, parentScale.z));
+    }
+    static float DivideScale(float worldSize, float parentScale){
+        // A collapsed parent axis cannot be undone; keep the world size rather than divide by zero.
+        if(Mathf.Approximately(parentScale, 0f)){
+            return worldSize;
+        }
+        return worldSize / parentScale;
+    }
+    // --------------------------------------------------
     public void ResizeMovementVisuals(){
         // The movement visual is fitted as a stretched object, unlike the placed visual, which is
         // drawn as a line.
@@ -150,13 +178,24 @@
         PocoDataNode child = edgeLogic.childNode;
         PocoDataNode parent = edgeLogic.parentNode;
         
-        // Position the visual between the parent and child totem
+        // World positions of both ends, raised between the parent and child totem
         Vector3 parentPos = new Vector3(parent.Position.x, parent.Position.y + PLACED_VISUAL_HEIGHT_OFF_GROUND,parent.Position.z);
         Vector3 childPos = new Vector3(child.Position.x,child.Position.y + PLACED_VISUAL_HEIGHT_OFF_GROUND,child.Position.z);
         // Point order is child first, then parent.
         Vector3[] positions = {childPos, parentPos};
         
         // The placed prefab must carry a LineRenderer for this call.
-        placedConnectionVisual.GetComponent<LineRenderer>().SetPositions( positions );
+        LineRenderer line = placedConnectionVisual.GetComponent<LineRenderer>();
+        // SetPositions only fills the renderer's current point count, so it is set to match;
+        // otherwise a prefab with another count draws stray or missing segments.
+        line.positionCount = positions.Length;
+        // A renderer that draws in local space reads its points relative to its own transform,
+        // which hangs under the totem; convert the world points so the line still meets the nodes.
+        if(!line.useWorldSpace){
+            for(int i = 0; i < positions.Length; i++){
+                positions[i] = visualGO.transform.InverseTransformPoint(positions[i]);
+            }
+        }
+        line.SetPositions( positions );
     }
 }
